Using a quest item on a board with more than one exit gives muddled results. Each exit is handled on its own during a single click. Two open exits therefore spend the item twice: the quest progress update, the emptied cell and the effects all run twice. If there is one open and one closed exit, the item is used up and then the "exit is closed" feedback still plays on the hidden card. Several closed exits stack several texts, sounds and shakes.

One click should end in one outcome:
- If any exit is open, unlock every open exit and spend the item exactly once.
- If only closed exits exist, show the feedback once.
- Repeated shakes should not pile up on the card.

Today `TryToUseQuestItem` first runs the blocking check against open Key-subtype area effects and returns early if one still has a counter above 0. That part is sound. After it, the method walks `allCells` once and acts on each exit cell as soon as it meets it. An open exit triggers the full success path: SFX 17, stopping VFX 47, resetting the cursor, the artifact fade, `Unlock()` on that exit, `gameManager.UpdateOptionalQuestsStatus(questItemTier)`, `UpdateAdventureUI`, VFX 54 at the card, `parentCell.TransformCellToEmpty()` and deactivating the card. A closed exit triggers the "combat_text_key" text, SFX 32 and a shake. Nothing stops the loop after the item is spent, and nothing merges the closed-exit feedback.

The cause is that the outcome is decided per exit, when it should be decided per click. The loop has no notion of "the item was already used". It has no notion of "some other exit made this a success" either. Both follow from doing the side effects inside the search.

Take two open exits and a tier of 2. Under the present lines, `UpdateOptionalQuestsStatus(2)` runs twice, so the optional quests probably count this item twice. `TransformCellToEmpty` runs twice on the same cell, and the fade, sounds and VFX 54 all double up. Now take one open exit at a lower index and one closed exit after it. The item is consumed and the card is set inactive. Then, in the same click, the "combat_text_key" text appears above the card's position with SFX 32, and a shake tween starts on the now inactive card. If the closed exit comes first, the player sees "locked" feedback and then a success straight after. Three closed exits and no open one give three overlapping combat texts at the same spot, three SFX 32 calls and three shake sequences on the same transform.

I want the search and the outcome separated. A first pass over `allCells` only records whether any exit is open and whether any exit is closed. If an open exit exists, the success path runs once. Inside it, a second pass unlocks every open exit, because the file's own header says every open exit is unlocked and I want to keep that. The item-level effects then run once: quest status update, UI update, VFX, emptying the cell and deactivating the card. If there are only closed exits, the feedback runs once. If the board has no exit at all, nothing happens, which is what the present loop does too.

One option is to simply `return` after the first open exit is handled. That would leave any other open exits locked, which contradicts the documented behaviour. It would also still play "locked" feedback for closed exits met before the open one. Another option is a boolean that skips later iterations once the item is spent, but that fails the same way for closed exits sitting at lower indices. Deciding from the full picture before acting is the only shape that gives one outcome regardless of cell order.

I keep the order of calls in the success path as it is: sound, VFX stop, cursor reset and fade first, then the unlocks, then `UpdateOptionalQuestsStatus` before `UpdateAdventureUI`, then VFX 54, emptying the cell and deactivating. The comment about the artifact fade and the quest status order stays true, so it moves along with that block. I extend it to say the item is spent once. In the second pass I re-check `isOpen` as well as the content type. That pass runs after the cursor and fade calls, and `Unlock()` on one exit probably does not close another exit's cell, so the set matches what the first pass saw.

The shake needs a small companion fix. `PlayCardShakeAnimation` creates a fresh local `Sequence` every time. Each sequence ends with a one-second `DOLocalMove` back to the origin, so a quick second click, or the blocked path followed by a locked path, can run overlapping shakes and moves on the same transform. I keep the running sequence in a private field and kill it if it is still active before building the new one. `IsActive()` and `Kill()` are DOTween's own tween extensions, and the namespace is already imported. A killed shake may leave a small offset, but the new sequence still ends by moving back to the local origin, so the card settles where it should. I adjust that comment to say so. The field is private, so nothing outside relies on it, and `PlayCardShakeAnimation` stays public with the same signature.

Several comments have to follow the new behaviour. The file header says "Every closed exit instead gives combat text and a shake", which would now be false: it becomes a single text and shake, and only when no exit is open. The header also gains the "no exit, nothing happens" case. The summary on `TryToUseQuestItem` says "the exit search runs once", which is true but misleading, so I make it state the one-outcome rule.

The caller-facing contract does not move. `questItemTier` is still set by the enemy that drops the item and is still passed unchanged to `UpdateOptionalQuestsStatus`. The scene setup still assigns `allCells`, `parentCell`, `gameManager`, `cellsManager` and the tooltip strings as public fields. The blocked path, its "gameplay_spell_blocked" text, its SFX 32 and its shake are unchanged apart from the shake no longer stacking. The localisation keys and sound and VFX indices stay the same.

A test should pin down several cases:
- Two open exits: both are unlocked, `UpdateOptionalQuestsStatus` is called exactly once with the tier, and `TransformCellToEmpty` is called once.
- One open and one closed exit, in either index order: success with no "combat_text_key" text.
- Three closed exits: exactly one combat text and one SFX 32.
- No exits: no calls at all.
- The blocking effect with counter 1 still returns before any exit is touched.
- Two shake calls in a row: the first sequence is no longer active once the second starts.

@@ -1,8 +1,9 @@
 /*
  * Handles a quest item card that is used like a key. Dragging shows its tooltip; a short click
  * first checks for an open Key-subtype area effect whose counter is above 0, which blocks use.
- * Otherwise every open exit is unlocked, optional quest status is updated with questItemTier and
- * the card's cell is emptied. Every closed exit instead gives combat text and a shake.
+ * Otherwise, if any exit is open, every open exit is unlocked and the item is spent once: optional
+ * quest status is updated with questItemTier and the card's cell is emptied. If only closed exits
+ * exist, a single combat text and shake are shown instead. With no exit at all, nothing happens.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,9 @@
     [Multiline]
     public string contentDescription;
     public string tooltipHeader;
+
+    // The running shake, killed before a new one starts so that shakes never overlap.
+    private Sequence cardShakeAnimation;
 
     void OnMouseUp()
     {
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Same gating as the key: an open Key-subtype UntilAllCardsOpen effect with a counter above 0
-    /// blocks use; otherwise the exit search runs once.
+    /// blocks use; otherwise all exits are inspected first and one click gives exactly one outcome.
     /// </summary>
     public void TryToUseQuestItem()
     {
@@ -69,37 +73,63 @@
                 }
             }
         }
+        // Look at every exit first, so that one click ends in exactly one outcome even when the
+        // board holds several exits.
+        bool hasOpenExit = false;
+        bool hasClosedExit = false;
         for (int d = 0; d < allCells.Length; d++)
         {
+            if (allCells[d].cellContentType == Cell.contentType.Exit)
+            {
+                if (allCells[d].isOpen == true)
+                {
+                    hasOpenExit = true;
+                }
+                else
+                {
+                    hasClosedExit = true;
+                }
+            }
+        }
+        if (hasOpenExit == true)
+        {
             // Unlike the key, success also shows the artifact fade, and the optional quest status
-            // is updated before UpdateAdventureUI runs.
-            if (allCells[d].isOpen == true && allCells[d].cellContentType == Cell.contentType.Exit)
+            // is updated before UpdateAdventureUI runs. Every open exit is unlocked, but the item
+            // is spent, and the quest status updated, only once.
+            cellsManager.soundManager.PlaySFX(17);
+            cellsManager.vfxManager.StopCertainOneShotVFX(47);
+            cellsManager.cursorManager.ResetCursor();
+            cellsManager.ShowArtifactFade();
+            for (int e = 0; e < allCells.Length; e++)
             {
-                cellsManager.soundManager.PlaySFX(17);
-                cellsManager.vfxManager.StopCertainOneShotVFX(47);
-                cellsManager.cursorManager.ResetCursor();
-                cellsManager.ShowArtifactFade();
-                allCells[d].cellContentExit.GetComponent<CellContentExit>().Unlock();
-                gameManager.UpdateOptionalQuestsStatus(questItemTier);
-                cellsManager.UpdateAdventureUI();
-                cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 54);
-                parentCell.TransformCellToEmpty();
-                this.gameObject.SetActive(false);
+                if (allCells[e].isOpen == true && allCells[e].cellContentType == Cell.contentType.Exit)
+                {
+                    allCells[e].cellContentExit.GetComponent<CellContentExit>().Unlock();
+                }
             }
-            else if (allCells[d].isOpen == false && allCells[d].cellContentType == Cell.contentType.Exit)
-            {
-                cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, 0.5f, 0f), new Color32(251, 243, 217, 255));
-                cellsManager.soundManager.PlaySFX(32);
-                PlayCardShakeAnimation();
-            }
+            gameManager.UpdateOptionalQuestsStatus(questItemTier);
+            cellsManager.UpdateAdventureUI();
+            cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 54);
+            parentCell.TransformCellToEmpty();
+            this.gameObject.SetActive(false);
+        }
+        else if (hasClosedExit == true)
+        {
+            cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, 0.5f, 0f), new Color32(251, 243, 217, 255));
+            cellsManager.soundManager.PlaySFX(32);
+            PlayCardShakeAnimation();
         }
     }
 
     public void PlayCardShakeAnimation()
     {
-        Sequence cardShakeAnimation = DOTween.Sequence();
+        if (cardShakeAnimation != null && cardShakeAnimation.IsActive())
+        {
+            cardShakeAnimation.Kill();
+        }
+        cardShakeAnimation = DOTween.Sequence();
         // A short fading shake, then a move back to the local origin over 1, which undoes any
-        // offset.
+        // offset, including one left by a killed shake.
         cardShakeAnimation.Append(this.transform.DOShakePosition(0.1f, 0.05f, 10, 90, false, true));
         cardShakeAnimation.Append(this.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 1f, false));
     }
